Each of the three update calls on the IPFArrow wrapper (next action list, arrow, link active) writes to one test-from node at a time. Code that has to give several tests the same value must loop itself, and if a later node cannot be converted, the earlier ones have already been changed. The wrapper should let a caller apply each of the three updates to a whole group of test-from nodes in one call, in the given order, with nothing written unless every node converts. An empty group makes no native call; a null group is rejected. The single-node calls and the IIPFArrow interface stay as they are.

Each update method here has the same shape. It converts its managed arguments to native pointers, then calls the matching Module1 routine once with unmanaged(), the value and native_testFrom. The value differs between the three: a node for the next action list, an object for the arrow, a bool for the link state. The target is always exactly one test-from node.

That is fine for a single link, but it leaves the group case to the caller. Someone who wants three tests to point at the same action list writes a loop over the single call. Each pass converts the same nextAL again, which is only waste. The more serious part is that conversion and native writing alternate, so the failure of a later conversion arrives after earlier writes have happened.

Take a group A, B, C where C is an IINode implementation that the INode converter cannot handle. The IPFArrow converter in this class casts managed.Implementation and calls through the result, and the INode one is probably built the same way, so I expect an InvalidCastException for C. With a loop over the present method, A is converted and written, B is converted and written, and then C throws. Two tests hold the new action list, one does not, and the caller has no simple way to know where it stopped.

With the new form, the same group goes through ConvertTestFromNodes first. A and B convert, C throws, and control leaves before the loop that calls Module1 begins. No node has been written. For a group where all three convert, the native routine runs three times, for A, B and C in that order, with the same native_nextAL each time. The result for a good group is what the caller's own loop gives.

I could have the group form simply call the single-node method for each entry. It would be shorter, and it would respect an override of the single method in a derived class. But it would keep the alternation of conversion and writing, which is the part worth fixing, so I convert the whole group up front and call Module1 directly. The cost is that a subclass overriding the single method does not affect the group form; the new methods are virtual, so such a subclass can override them as well.

The promise has a limit that I want to be exact about. It covers conversion only. If a native routine itself fails halfway through the group, the nodes before it keep their new value, because none of these calls gives me anything to undo with. The comment on the helper therefore speaks of conversion failing and does not claim a transaction.

Naming needs some care. Overloading the existing names with a sequence parameter looks natural, but a call that passes a literal null as the test node would then fit both IINode and IEnumerable of IINode, and the compiler would reject it as ambiguous. Separate names ending in InEachTestFrom avoid that, so existing source calls bind exactly as they do today. They also say plainly that the value goes to every node.

I leave the IIPFArrow interface alone. Adding members there would break any other implementer, and it belongs to a different file. The consequence is that code holding only the interface has to reach the wrapper type to use the group calls. A wrapper around an existing pointer can be built through the public constructor that takes the native pointer and an owning flag, so the type is within reach for code that needs it.

The sequence may be lazy, so I copy it into a list once. That gives a stable count, avoids enumerating twice, and means an exception thrown by the sequence itself also comes before any native call. The list constructor throws ArgumentNullException for a null sequence, which is the rejection I want, so I add no separate check. A null entry inside the group goes to the INode converter, just as a null testFrom does in the single call, so both forms treat it alike. An empty group still converts the shared value but makes zero native calls.

The copy has a second use. A lazy sequence may create node wrappers on the fly, and once their pointers are extracted nothing else might refer to them. If such a wrapper owns its native object and releases it on finalization, which is probable given the owning flag on these constructors, a collection during the loop could free a node that is still to be written. Keeping the list alive until after the last native call closes that gap. I do the same for nextAL and arrow, since their pointers are now reused over several calls. The bool needs nothing of the kind.

The helper is shared because the conversion of the nodes is identical in all three cases. It returns an array of INode pointers, which C# permits in an unsafe context, so no detour through IntPtr is needed. The three loops stay separate, because each calls a different native routine with a different value type, and abstracting over that with pointer parameters would need custom delegates for very little gain. The only new import is System.Collections.Generic. The header comment describes the update calls in terms of one test-from node, so it gains a sentence on the group form.

A test should pin down the order and the count first: three convertible nodes give three native calls in sequence order with one shared value, for each of the three updates. Next, a group whose last node cannot be converted should throw and leave the earlier nodes unchanged. An empty group should touch nothing, a null group should throw ArgumentNullException, and a lazy sequence should be enumerated only once. For the link state, both true and false should be tried, so that the byte-sized bool is seen to reach every node correctly.

@@ -2,11 +2,13 @@
  * Wraps a native IPFArrow pointer, forwards three update calls that each take a test-from node to
  * native routines in Module1, and supplies the IIPFArrow custom marshaler. Each update method
  * converts its managed arguments to native pointers, then passes them together with this wrapper's
- * own pointer to the matching native routine.
+ * own pointer to the matching native routine. Each update also has a form that takes a group of
+ * test-from nodes, converts all of them first, and then runs the native routine once per node.
  */
 namespace Autodesk.Max.Wrappers
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public partial class IPFArrow : FPMixinInterface, IUnmanagedContainerIPFArrow, global::Autodesk.Max.IIPFArrow
@@ -29,6 +31,21 @@
             return container.unmanagedIPFArrow();
         }
 
+        /// <summary>
+        /// Converts the whole group before returning, so a node that fails to convert stops the
+        /// caller before any native update has run. Null entries are left to the INode converter.
+        /// </summary>
+        private static unsafe global::INode*[] ConvertTestFromNodes(List<Autodesk.Max.IINode> nodes)
+        {
+            var native_nodes = new global::INode*[nodes.Count];
+            for (int i = 0; i < native_nodes.Length; i++)
+            {
+                native_nodes[i] = Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(nodes[i]);
+            }
+
+            return native_nodes;
+        }
+
         public virtual unsafe global::IPFArrow* unmanagedIPFArrow()
         {
             return unmanaged();
@@ -43,6 +60,24 @@
             Module1.IPFArrowUpdateNextActionListValueInTestFrom(unmanaged(), native_nextAL, native_testFrom);
         }
 
+        /// <summary>
+        /// Writes the same next action list into every test-from node, in the order given.
+        /// </summary>
+        public virtual unsafe void UpdateNextActionListValueInEachTestFrom(Autodesk.Max.IINode nextAL, IEnumerable<Autodesk.Max.IINode> testFromNodes)
+        {
+            // The copy enumerates the group once and holds its wrappers for the native calls.
+            var nodes = new List<Autodesk.Max.IINode>(testFromNodes);
+            global::INode* native_nextAL = Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(nextAL);
+            global::INode*[] native_nodes = ConvertTestFromNodes(nodes);
+            for (int i = 0; i < native_nodes.Length; i++)
+            {
+                Module1.IPFArrowUpdateNextActionListValueInTestFrom(unmanaged(), native_nextAL, native_nodes[i]);
+            }
+
+            GC.KeepAlive(nextAL);
+            GC.KeepAlive(nodes);
+        }
+
         public virtual unsafe void UpdateArrowValueInTestFrom(Autodesk.Max.IObject arrow, Autodesk.Max.IINode testFrom)
         {
             // The arrow argument is an IObject and goes through the Object converter, while the
@@ -53,6 +88,24 @@
         }
 
         /// <summary>
+        /// Writes the same arrow into every test-from node, in the order given.
+        /// </summary>
+        public virtual unsafe void UpdateArrowValueInEachTestFrom(Autodesk.Max.IObject arrow, IEnumerable<Autodesk.Max.IINode> testFromNodes)
+        {
+            // The copy enumerates the group once and holds its wrappers for the native calls.
+            var nodes = new List<Autodesk.Max.IINode>(testFromNodes);
+            global::Object* native_arrow = Autodesk.Max.Wrappers.Object.__ConvertToUnmanaged(arrow);
+            global::INode*[] native_nodes = ConvertTestFromNodes(nodes);
+            for (int i = 0; i < native_nodes.Length; i++)
+            {
+                Module1.IPFArrowUpdateArrowValueInTestFrom(unmanaged(), native_arrow, native_nodes[i]);
+            }
+
+            GC.KeepAlive(arrow);
+            GC.KeepAlive(nodes);
+        }
+
+        /// <summary>
         /// The bool is marshalled as a single byte (U1) and passed directly; only the node needs
         /// pointer conversion.
         /// </summary>
@@ -60,6 +113,22 @@
         {
             global::INode* native_testFrom = Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(testFrom);
             Module1.IPFArrowUpdateLinkActiveValueInTestFrom(unmanaged(), active, native_testFrom);
+        }
+
+        /// <summary>
+        /// Writes the same link state into every test-from node, in the order given.
+        /// </summary>
+        public virtual unsafe void UpdateLinkActiveValueInEachTestFrom([MarshalAs(UnmanagedType.U1)] bool active, IEnumerable<Autodesk.Max.IINode> testFromNodes)
+        {
+            // The copy enumerates the group once and holds its wrappers for the native calls.
+            var nodes = new List<Autodesk.Max.IINode>(testFromNodes);
+            global::INode*[] native_nodes = ConvertTestFromNodes(nodes);
+            for (int i = 0; i < native_nodes.Length; i++)
+            {
+                Module1.IPFArrowUpdateLinkActiveValueInTestFrom(unmanaged(), active, native_nodes[i]);
+            }
+
+            GC.KeepAlive(nodes);
         }
     }
 
